Coming back to the game takes too much off the timers. Any time away that is not a whole number of seconds costs a running countdown the extra part of a second as if it were a full one. Flicking out and back for a moment therefore shortens missions, quests, buffs and cooldowns each time, and can push a nearly finished salesman wait back up to 20 seconds. A resume should take off only the time really spent away, with short absences adding up correctly while the game stays running. Offline vault income, the fallback waits after expiry and the saved data should stay as they are.

The resume pass works out the time between sign-out and now as a float, `delta`, and then settles each timer with the same idiom: `newValue = (int)(remaining - delta)`, keep it if positive, otherwise use an expiry value. The timers are stored as whole seconds, so the cast decides what happens to the fraction. Nobody chose that rounding on purpose as far as I can tell; it falls out of where the cast sits.

A cast to int truncates toward zero. When the result is still positive, that rounds the remaining time down, which means the time away is rounded up. When the result is negative, the same cast rounds the other way. So a running countdown loses up to one second more than it should on every resume, while an overrun one does not.

Take a quest slot with 50 seconds left and a pause of 0.4 seconds. Today `(int)(50 - 0.4f)` is 49, so a whole second disappears. A second pause of 0.7 seconds gives 48. The player has been away 1.1 seconds and the slot has lost 2. With whole seconds and a carried remainder, the first pause takes nothing and leaves 0.4 behind, the second sees 1.1, takes one second and leaves 0.1, and the slot stands at 49.

The salesman shows that the error does not always favour the player. With one second left and the same 0.4 second pause, the cast gives 0, the expiry branch runs, and the wait is set to 20. A visit that is due in a second is put off by twenty because the player glanced at a notification. Under the new arithmetic the count for that pause is 0, one is greater than zero, and the salesman keeps his one second.

The mistake is in the elapsed time, not in any single timer, so that is where I fix it. `TakeWholeSeconds` turns the time away into an int once per resume, and `delta` becomes that int. Every later subtraction is then exact integer arithmetic. Keeping the name matters: any block in the method that still writes `(int)(something - delta)` stays valid, the cast simply has nothing left to cut off, and it receives the corrected figure without being touched.

Simply flooring the time away is tempting because it needs no state, but it swaps one error for its opposite. Someone who pauses for 0.9 seconds many times would never have any of it counted. Rounding to the nearest second has the same trouble on either side of the half. Carrying the remainder in `_resumeSecondsCarry` makes the total right over any series of short absences, to within one second at any given moment.

Storing timers as fractional seconds would also be exact, but it reaches saved rows and every per-second countdown that steps by one, which is far too much for this. I keep the carry in memory only. A relaunch forgets less than one second, always by leaving slightly more time on a timer, and that is a fair price for leaving the stored data alone.

The vault is the one consumer that should not see the rounded number. `UpdateOfflineVaultCoin` is handed the exact float today, and income there probably scales with time directly, so I keep `awaySeconds` as a double, clamp it at zero just as before, and pass it on cast to float. The call receives the same value it gets now, and the FinishDialog condition around it is unchanged.

The clamp for a sign-out time later than now has to come before the conversion, otherwise a clock change could eat into the carry. With the clamp first, such a resume contributes zero and the carry stays below one, so the count is zero too. The opposite extreme also deserves care. A sign-out date that was never set would give tens of billions of seconds, and casting a float that size to int has no defined result. `TakeWholeSeconds` caps at `int.MaxValue` and drops the carry there, since a fraction means nothing against such a gap.

With the elapsed time settled, the repeated if/else blocks are the next awkward thing. Nine lines to say "subtract, or use this value when it runs out" hide the one detail that differs between them, the expiry value. `ReduceRemainTime` states it in one line: zero for the mission timers, the ads gem, quest slots and bundles, 60 for the evil leader, 20 for the salesman. It compares before subtracting, so even a capped count cannot wrap around. A timer exactly equal to the time away counts as expired, which matches the existing `newValue > 0` test.

I use the helper only where a block does nothing but store values. Buffs fit, with the type cleared to "None" once the result is zero; the block is entered only for a positive `RemainTime`, so a zero there really means it ran out. Blocks that hand the expiry to another method, or that need to know by how much a timer overran, read better with their own subtraction, and they get the corrected `delta` anyway.

Decoration spots look like another case for the helper but are not. Their rule is a floor: anything of 3 or less becomes 3. Passing 3 as the expiry value would leave a spot with 5 seconds and 3 elapsed at 2, where today it ends at 3. `Math.Max(3, remaining - delta)` expresses the present rule exactly, so 50 remaining with 100 elapsed still gives 3. The floor can still lift a spot that has only a second or two left; that is existing behaviour meant to leave the payout to the regular tick, and I leave it alone.

Callers need no change. `UpdateManager` passes the stored sign-out time, the current time and the `fromPause` flag, and the signature is the same. I do rely on the sign-out time being refreshed on every pause, which should be confirmed, though a stale one would already count the same stretch twice today. The visible difference is that a running timer can show up to one second more after a resume than it does now.

Tests should pin the two short pauses of 0.4 and 0.7 seconds taking one second in total from a slot with 50 left, and the salesman with one second left surviving a 0.4 second pause. A single resume of 100.5 seconds should turn 300 into 200, where today it gives 199. Beyond that, I want a case for exact expiry, one for a clock set backwards leaving plain countdowns unchanged, one for an enormous gap giving the normal expiry values, and one confirming the vault still receives the unrounded time.

@@ -2,8 +2,9 @@
  * Keeps the user's timed game state moving, both one second at a time while the game runs and in a
  * single catch-up pass when a session opens or resumes. The per-tick Update methods count down
  * decoration spots, quest slots and store bundles, and they save only now and then rather than
- * every second. ResumeUpdateGameTime takes the seconds between sign-out and now and subtracts them
- * from each timer in turn. Its fromPause flag stops it from resetting henchman, player, agent and
+ * every second. ResumeUpdateGameTime takes the whole seconds between sign-out and now, subtracts
+ * them from each timer in turn and carries the leftover fraction into the next resume. Its
+ * fromPause flag stops it from resetting henchman, player, agent and
  * NPC states. The rest of the file is lazily resolved services, a shared database lock for
  * commits, and reflection-driven preloading of the cached UserStats and UserData rows.
  */
@@ -200,6 +201,40 @@
       _serverTime += deltaTime;
     }
 
+    // The part of a second that earlier resumes have not yet taken off the timers. It is kept in
+    // memory only, so a relaunch forgets less than one second.
+    private double _resumeSecondsCarry;
+
+    /// <summary>
+    /// Turns the time away into the whole seconds that the timers can lose, and keeps the rest for
+    /// the next resume. Example: pauses of 0.4 and 0.7 seconds give 0 and then 1, with about 0.1
+    /// still carried.
+    /// </summary>
+    private int TakeWholeSeconds(double awaySeconds)
+    {
+      double total = awaySeconds + _resumeSecondsCarry;
+      if (total >= int.MaxValue)
+      {
+        // Such a gap outlasts every timer, so the count is capped to keep the later integer
+        // subtractions in range, and the fraction no longer matters.
+        _resumeSecondsCarry = 0;
+        return int.MaxValue;
+      }
+
+      int wholeSeconds = (int)total;
+      _resumeSecondsCarry = total - wholeSeconds;
+      return wholeSeconds;
+    }
+
+    /// <summary>
+    /// Returns what is left of a timer after delta seconds, or expiredValue when the timer has run
+    /// out. A timer that is exactly used up counts as run out.
+    /// </summary>
+    private static int ReduceRemainTime(int remainTime, int delta, int expiredValue = 0)
+    {
+      return remainTime > delta ? remainTime - delta : expiredValue;
+    }
+
     /// <summary>
     /// Generally called just after user session open in order to update the
     /// delayed in-game data and logic based on the time lapsed since user
@@ -207,13 +242,17 @@
     /// </summary>
     public void ResumeUpdateGameTime(DateTime signOut, DateTime now, bool fromPause)
     {
-      float delta = (float)(now - signOut).TotalSeconds;
+      double awaySeconds = (now - signOut).TotalSeconds;
       // A sign-out time later than now, for example after a device clock change, counts as no time
       // passed rather than adding time back.
-      if (delta < 0)
-      {
-        delta = 0;
-      }
+      if (awaySeconds < 0)
+      {
+        awaySeconds = 0;
+      }
+
+      // Timers are stored in whole seconds, so all of them share this whole count. Subtracting the
+      // fraction from each one would cost every running timer a full extra second.
+      int delta = TakeWholeSeconds(awaySeconds);
 
       int newValue = 0;
 
@@ -221,44 +260,19 @@
       if (IsTutorialFinished("FinishDialog"))
       {
         // Offline vault income is granted only after the FinishDialog tutorial step; before it,
-        // the delta is ignored for the vault.
-        UpdateOfflineVaultCoin(delta);
+        // the time away is ignored for the vault. The vault gets the exact time, not the whole
+        // seconds used for the timers.
+        UpdateOfflineVaultCoin((float)awaySeconds);
       }
 
       // Update UserData
-      newValue = (int)(UserData.StartMissionRemainTime - delta);
-      if (newValue > 0)
-      {
-        UserData.StartMissionRemainTime = newValue;
-      }
-      else
-      {
-        UserData.StartMissionRemainTime = 0;
-      }
-
-      newValue = (int)(UserData.FinishMissionRemainTime - delta);
-      if (newValue > 0)
-      {
-        UserData.FinishMissionRemainTime = newValue;
-      }
-      else
-      {
-        UserData.FinishMissionRemainTime = 0;
-      }
+      UserData.StartMissionRemainTime = ReduceRemainTime(UserData.StartMissionRemainTime, delta);
+      UserData.FinishMissionRemainTime = ReduceRemainTime(UserData.FinishMissionRemainTime, delta);
+      UserData.AdsGemRemainTime = ReduceRemainTime(UserData.AdsGemRemainTime, delta);
 
       // The news timer is not reduced by delta; every resume restarts it at the configured
       // cooldown.
       UserData.NewsRemainTime = GetGeneralConfig("NewsCooldownTime");
-
-      newValue = (int)(UserData.AdsGemRemainTime - delta);
-      if (newValue > 0)
-      {
-        UserData.AdsGemRemainTime = newValue;
-      }
-      else
-      {
-        UserData.AdsGemRemainTime = 0;
-      }
 
       UserDataDao.Save(UserData);
 
@@ -478,15 +492,7 @@
           // 60 seconds, so the evil leader never appears right at launch.
           if (UserEvilLeader.ActionType == "Cooldown")
           {
-            newValue = (int)(UserEvilLeader.ActionRemainTime - delta);
-            if (newValue > 0)
-            {
-              UserEvilLeader.ActionRemainTime = newValue;
-            }
-            else
-            {
-              UserEvilLeader.ActionRemainTime = 60; // Default time 60s
-            }
+            UserEvilLeader.ActionRemainTime = ReduceRemainTime(UserEvilLeader.ActionRemainTime, delta, 60); // Default time 60s
             UserEvilLeaderDao.Save(UserEvilLeader);
           }
           else
@@ -582,17 +588,12 @@
       {
         if (userBuff.RemainTime > 0)
         {
-          newValue = (int)(userBuff.RemainTime - delta);
-          if (newValue > 0)
-          {
-            userBuff.RemainTime = newValue;
-          }
-          else
+          userBuff.RemainTime = ReduceRemainTime(userBuff.RemainTime, delta);
+          if (userBuff.RemainTime == 0)
           {
             // An expired buff is cleared by setting its type to None, not removed from
             // UserBuffList.
             userBuff.BuffType = "None";
-            userBuff.RemainTime = 0;
           }
           UserBuffDao.Save(userBuff);
         }
@@ -605,18 +606,11 @@
       {
         if (spot.EarnCurrencyRemainTime > 0)
         {
-          newValue = (int)(spot.EarnCurrencyRemainTime - delta);
           // Decoration timers never drop below 3 seconds from offline time. The payout therefore
           // happens through the per-second tick in UpdateDecorationSpotRemainTime, at most one
-          // cycle's worth. Example: 50 remaining and a delta of 100 gives 3.
-          if (newValue > 3)
-          {
-            spot.EarnCurrencyRemainTime = newValue;
-          }
-          else
-          {
-            spot.EarnCurrencyRemainTime = 3;
-          }
+          // cycle's worth. Example: 50 remaining and a delta of 100 gives 3. This is a floor and
+          // not an expiry value, so 5 remaining and a delta of 3 gives 3 as well.
+          spot.EarnCurrencyRemainTime = Math.Max(3, spot.EarnCurrencyRemainTime - delta);
           UserDecorationSpotDao.Save(spot);
         }
       }
@@ -657,17 +651,9 @@
         }
         else if (UserSalesman.ActionRemainTime > 0)
         {
-          newValue = (int)(UserSalesman.ActionRemainTime - delta);
-          if (newValue > 0)
-          {
-            UserSalesman.ActionRemainTime = newValue;
-          }
-          else
-          {
-            // A salesman wait that expired offline is set to 20 seconds rather than zero, so the
-            // visit is delayed slightly after launch.
-            UserSalesman.ActionRemainTime = 20;
-          }
+          // A salesman wait that expired offline is set to 20 seconds rather than zero, so the
+          // visit is delayed slightly after launch.
+          UserSalesman.ActionRemainTime = ReduceRemainTime(UserSalesman.ActionRemainTime, delta, 20);
           UserSalesmanDao.Save(UserSalesman);
         }
       }
@@ -724,15 +710,7 @@
         // roll the pass or fail result and does not start the next dynamic quest.
         if (userQuestSlot.ActionRemainTime > 0)
         {
-          newValue = (int)(userQuestSlot.ActionRemainTime - delta);
-          if (newValue > 0)
-          {
-            userQuestSlot.ActionRemainTime = newValue;
-          }
-          else
-          {
-            userQuestSlot.ActionRemainTime = 0;
-          }
+          userQuestSlot.ActionRemainTime = ReduceRemainTime(userQuestSlot.ActionRemainTime, delta);
           UserQuestSlotDao.Save(userQuestSlot);
         }
 
@@ -764,15 +742,7 @@
       // Update UserStoreProductBundle
       foreach (UserStoreProductBundle userStoreProductBundle in UserStoreProductBundleList.Where(x => x.RemainTime > 0 && x.RemainTime != x.StoreProduct.BundleDuration))
       {
-        newValue = (int)(userStoreProductBundle.RemainTime - delta);
-        if (newValue > 0)
-        {
-          userStoreProductBundle.RemainTime = newValue;
-        }
-        else
-        {
-          userStoreProductBundle.RemainTime = 0;
-        }
+        userStoreProductBundle.RemainTime = ReduceRemainTime(userStoreProductBundle.RemainTime, delta);
         UserStoreProductBundleDao.Save(userStoreProductBundle);
       }
     }
